The bear tutorial opens with a short spoken exchange in a speech bubble. Every line is held for a fixed two seconds, and the opening line for one second, before the battle can start. A player who reads quickly, or who replays the tutorial, has to sit through all of it, and a designer cannot tune the pacing without changing code. Let a click or tap move the exchange on to its next line early. Make the time each line stays up adjustable from the inspector. The default timings should stay as they are now.

Once the battle is initialised, the intro coroutine in OnBattleInitializedNvi finds the enemy and moves it to the side. It waits two seconds, shows the DidYouHear bubble at the back unit's pivot and waits one second. It then walks the enemy back to its parent's position. After that it plays four more lines: DamnedBandits at the enemy, WeAreNotTheBandits at the back unit, ShutUpToTheBattle at the enemy and AsYouSay at the front unit. Each line flips the bubble, reparents it, sets the text and does `yield return new WaitForSeconds(2.0f)`. After the last line the bubble is destroyed.

So the pacing is written into the code. With the current constants, the opening line is up for one second plus the length of the walk. The four lines after the walk take a fixed eight seconds, with no way for the player to shorten them. The only tunable field on the class is BearDistanceFromRespawnDelta, so the timings also cannot be adjusted from the inspector. This is a first-time-user tutorial, and a forced wait there hurts, especially on a replay.

The four blocks after the walk are almost the same. Only the target pivot and the translated text change between them. Any new waiting logic would have to be copied into all four, which invites drift. I will therefore turn the exchange into data: an array of speaker pivots and a parallel array of texts, both in the order they play now, and one loop that flips, reparents, sets the text and then waits. The arrays are built with `new[] { ... }`, which lets the compiler infer their element types. The pivot expression `X.BubblePivot.gameObject.transform` is exactly what the current SetParent calls use, so it produces Transforms. The text array holds whatever TooltipTranslations.GetText returns, and SetText already accepts that. I do not have to name either type myself.

I considered a small struct or a KeyValuePair keyed on TooltipTranslations.BubbleStates. That would force me to name BubbleStates as a type, and I only know it through its members being passed to GetText. Two inferred arrays avoid that assumption. One small difference: the texts are now looked up before the first line shows rather than just before each line. That should not change what appears, because the lookups have no dependency on timing.

The wait itself goes into one private coroutine, WaitForDialogueLine(duration). When tap advancing is off, it yields a single WaitForSeconds(duration) and stops, which is exactly what the code does today. When it is on, it loops frame by frame. Each pass yields null, then checks for a tap, then adds Time.deltaTime to the elapsed time. It returns as soon as a tap arrives or the elapsed time reaches the duration. WaitForSeconds and Time.deltaTime both run on scaled time, so a line that nobody taps lasts about as long as before, give or take a frame.

The order of checks inside the loop matters. Input.GetMouseButtonDown(0) is true for the whole frame in which the button went down. If the check ran before the first yield, the same click that ended one line would also end the next, because the loop moves to the next line in the same frame. Yielding once before the first check means a single click advances exactly one line. Tap detection lives in a small static DialogueTapped helper: a mouse-button-down, or a first touch in the Began phase. Mouse emulation usually covers touch, but checking the touch explicitly does not depend on that project setting.

I considered StartCoroutine with a timeout, or yielding the nested IEnumerator directly as Unity allows. The intro runs through the battle's own coroutine plumbing, and the tests drive scenes through an EngineLoop, so I cannot be sure nested enumerators are run there. Instead I step the inner enumerator by hand in the caller, with `while (wait.MoveNext()) yield return wait.Current;`. The outer runner then only ever sees WaitForSeconds or null, and it already handles WaitForSeconds. Null yields are probably handled as well, but that still has to be checked for the test loop.

Three public fields are added next to BearDistanceFromRespawnDelta. DialogueLineDuration defaults to 2.0f and is used for the four lines after the walk. OpeningLineDuration defaults to 1.0f and is used for the DidYouHear line before the walk. AdvanceDialogueOnTap defaults to true, because that is the behaviour the task asks for. If a scene or a test needs the exact old waits, it can turn it off and get plain WaitForSeconds calls with the same values as today. The two-second pause before the first bubble and the walk itself stay untouched. The pause is not a line of speech, and cutting the walk short would leave the enemy away from its spot.

Example with defaults and no input. The opening line waits roughly 1.0 seconds, as before. Each of the four later lines waits until the summed frame times reach 2.0, so roughly 2.0 seconds plus at most one frame. The exchange after the walk still totals about eight seconds and the bubble is then destroyed.

Example with a click about 0.3 seconds into DamnedBandits. Today nothing happens and the line stays the full 2.0 seconds. With the new code, the next frame's check sees the click, the wait ends, and the loop at once flips the bubble to the back unit's pivot and shows WeAreNotTheBandits. On the frame after that the click is no longer a new press, so the second line runs its own full wait unless there is another click. Four quick clicks end the whole intro about four frames after the walk finishes.

Edge cases: a duration of zero or less with tap advancing on means the while loop never runs and the line is swapped immediately. With tap advancing off, WaitForSeconds of zero or less returns after a frame. Both are reasonable for a designer deliberately zeroing it. The tap is only read, never consumed. If the player's click also lands on a battle control during the intro, it may reach that control too. That is the same exposure the player has today during the intro, but it still has to be checked against when the battle starts taking input.

The class header comment describes the exchange as one bubble passed between units. I extend it to say that each line stays up for a configurable time and can be advanced by a tap. The inline comment about reusing and flipping the bubble remains true. I move it onto the loop so it stays next to the code it describes.

A test should pin down that, with AdvanceDialogueOnTap off, the intro still ends with the bubble destroyed and the enemy at its parent's position. It should also check that the number of lines shown, their order and their speakers are unchanged: enemy, back, enemy, front. A play-mode test with tap advancing on could simulate a click after each line appears and assert that one click moves exactly one line, so nothing is skipped twice.

@@ -2,7 +2,8 @@
  * Runs a scripted tutorial battle against a single enemy unit, stepping through a fixed sequence
  * held in currentState and showing a drag hint for each step. Once the battle initializes, an
  * intro coroutine pushes the enemy sideways and walks it back. It then plays a short exchange in
- * one speech bubble that is passed between units. Snapshots arriving before each battle update
+ * one speech bubble that is passed between units; each line stays up for a configurable time and,
+ * when enabled, a click or tap moves on to the next line early. Snapshots arriving before each battle update
  * advance the state when their turn number or hand contents match. Each player move reported by
  * the battle also advances it and sends the step name as an analytics event.
  */
@@ -80,6 +81,23 @@
         /// parent's position.
         /// </summary>
         public float BearDistanceFromRespawnDelta = 15.0f;
+
+        /// <summary>
+        /// How long each line of the intro exchange after the enemy's walk stays in the bubble
+        /// when the player does not tap to move on.
+        /// </summary>
+        public float DialogueLineDuration = 2.0f;
+
+        /// <summary>
+        /// How long the opening line stays in the bubble before the enemy starts walking back.
+        /// </summary>
+        public float OpeningLineDuration = 1.0f;
+
+        /// <summary>
+        /// When true, a click or a new touch moves the intro exchange on to its next line without
+        /// waiting for the full duration. When false, every line waits its full duration.
+        /// </summary>
+        public bool AdvanceDialogueOnTap = true;
         
         public void Awake()
         {
@@ -120,37 +138,85 @@
             bubble.GetComponent<TextValueHelper>().SetText(TooltipTranslations.GetText(TooltipTranslations.BubbleStates.DidYouHear));
             bubble.ResetPosition();
 
-            yield return new WaitForSeconds(1.0f);
+            var opening = WaitForDialogueLine(OpeningLineDuration);
+            while (opening.MoveNext())
+            {
+                yield return opening.Current;
+            }
 
             // The coroutine resumes only after the walk coroutine finishes, so the dialogue starts
             // once the enemy has arrived.
             yield return bear.WalkTo(bear.gameObject.transform.parent.position, 1.3f);
 
-            bubble.HorizontalFlip();
-            bubble.transform.SetParent(bear.BubblePivot.gameObject.transform,false);
-            bubble.GetComponent<TextValueHelper>()
-                .SetText(TooltipTranslations.GetText(TooltipTranslations.BubbleStates.DamnedBandits));
-            yield return new WaitForSeconds(2.0f);
-            
-            bubble.HorizontalFlip();
-            bubble.transform.SetParent(BackUnit.BubblePivot.gameObject.transform,false);
-            bubble.GetComponent<TextValueHelper>()
-                .SetText(TooltipTranslations.GetText(TooltipTranslations.BubbleStates.WeAreNotTheBandits));
-            yield return new WaitForSeconds(2.0f);
-            
-            bubble.HorizontalFlip();
-            bubble.transform.SetParent(bear.BubblePivot.gameObject.transform,false);
-            bubble.GetComponent<TextValueHelper>()
-                .SetText(TooltipTranslations.GetText(TooltipTranslations.BubbleStates.ShutUpToTheBattle));
-            yield return new WaitForSeconds(2.0f);
-            
-            
-            bubble.HorizontalFlip();
-            bubble.transform.SetParent(FrontUnit.BubblePivot.gameObject.transform,false);
-            bubble.GetComponent<TextValueHelper>()
-                .SetText(TooltipTranslations.GetText(TooltipTranslations.BubbleStates.AsYouSay));
-            yield return new WaitForSeconds(2.0f);
+            // Speakers and texts of the exchange after the walk, in the order they are played.
+            var speakers = new[]
+            {
+                bear.BubblePivot.gameObject.transform,
+                BackUnit.BubblePivot.gameObject.transform,
+                bear.BubblePivot.gameObject.transform,
+                FrontUnit.BubblePivot.gameObject.transform
+            };
+            var lines = new[]
+            {
+                TooltipTranslations.GetText(TooltipTranslations.BubbleStates.DamnedBandits),
+                TooltipTranslations.GetText(TooltipTranslations.BubbleStates.WeAreNotTheBandits),
+                TooltipTranslations.GetText(TooltipTranslations.BubbleStates.ShutUpToTheBattle),
+                TooltipTranslations.GetText(TooltipTranslations.BubbleStates.AsYouSay)
+            };
+
+            // The bubble is flipped before each move to face the other side and reparented with
+            // worldPositionStays false, so it keeps its local offset at each speaker's pivot.
+            for (int i = 0; i < lines.Length; i++)
+            {
+                bubble.HorizontalFlip();
+                bubble.transform.SetParent(speakers[i], false);
+                bubble.GetComponent<TextValueHelper>().SetText(lines[i]);
+
+                var wait = WaitForDialogueLine(DialogueLineDuration);
+                while (wait.MoveNext())
+                {
+                    yield return wait.Current;
+                }
+            }
             DestroyObject(bubble);
+        }
+
+        /// <summary>
+        /// Waits while one line of the intro exchange is shown. Without tap advancing this is a
+        /// plain WaitForSeconds. With it, the wait runs frame by frame and ends early on the first
+        /// click or new touch. The first check comes one frame after the line appears, so the tap
+        /// that ended the previous line cannot also end this one.
+        /// </summary>
+        private IEnumerator WaitForDialogueLine(float duration)
+        {
+            if (!AdvanceDialogueOnTap)
+            {
+                yield return new WaitForSeconds(duration);
+                yield break;
+            }
+
+            float elapsed = 0.0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                if (DialogueTapped())
+                {
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// True on the frame a mouse button goes down or a first touch begins.
+        /// </summary>
+        private static bool DialogueTapped()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                return true;
+            }
+            return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
         }
 
         public IEnumerator OnOwnTurnStarted(TurnStarted ts)
